The list of goods to take in or hand out gives units, prices and batch data, but says nothing about what a given store holds. Stock can only be asked for one code at a time, so anyone choosing goods for a store either chooses blind or runs one query per row. We want the same list for a chosen store, with each item's stock there under the heading 库存量, and the option of showing only goods the store actually holds. The figure must agree with the existing single-item count. The existing list and count stay as they are.

GetAllForCommonBigDW reads v_g_wp and returns ten columns, from 耗材编号 to 出货价, ordered by place and g_wp_id. It takes no argument, so it cannot know about a store, and none of its columns is a stock figure. GetKCLByWPBHAndStoreID does know about stores, but it answers for a single wpbh and returns one int. Nothing joins the two, and that is the gap.

A screen that wants both today has to fetch the list and then call the count for each row, which means one round trip per item. Hiding what the store lacks would also have to be done afterwards in the caller. The database can answer all of this in one statement, because the count is already a pair of scalar subqueries over g_rkmx and g_ckmx.

I want the stock rule to exist only once. If I typed the two sums again inside a list query, the list and the single count could drift apart the next time somebody adjusts what counts as held. So I move the expression into a private constant with a slot for the goods' code. The single count fills the slot with a question mark and gets exactly the SQL text it sends now, with its four parameters still in the order wpbh, storeId, wpbh, storeId. The list fills it with w.wpbh, the code of the outer row, and then only the store is left to bind, twice.

The ten columns and the ordering get the same treatment, since the store's list promises the same goods in the same shape. GetAllForCommonBigDW is put together from those constants and produces the same statement as before. FrmInSotreAcs calls it without arguments, and that call keeps compiling and keeps its columns. I do not add 库存量 to the existing method: without a store there is no sensible figure to put there, and a grid bound to the table could suddenly show an extra column.

The alternative is a join against two grouped subqueries. It would probably suit a very large goods table better, but it would state the rule in a second form, and it needs outer joins plus the same nvl handling to keep goods that have no movements. Correlated subqueries follow the form the count already has, so I prefer them. Inside each one the bare wpbh belongs to the movement table, which is why the outer view needs the alias w; without it the condition would compare the column with itself and sum over every item.

Take a store "1" that has received 20 of item A and handed out 14, and has never touched item B. Under the present lines the list shows A and B with their prices and no hint of stock, and two further calls to the count give 6 and 0. With the new method one call for store "1" returns both rows, with 库存量 6 for A and 0 for B. With onlyHeld set to true, only A comes back.

The edges follow from the expression. An item with no movements gets 0 rather than null, because both sums are wrapped in nvl. An item handed out more often than taken in shows a negative figure in the full list, just as the count would give, and that is useful to see; the filter is "> 0", so such an item drops out of the held list together with the zeros. A store id with no movements gives every item 0, and an empty table when filtered. The filter repeats the expression in the where clause, since a select alias cannot be used there, so that branch binds the store four times. I put the expression in parentheses so it reads as one value in both positions.

One difference is worth knowing: the count comes back as an int, while 库存量 is whatever numeric type the provider gives for a sum, probably decimal, so callers should convert it. The hand-out screen does not gain anything until it calls the new method; this only provides the data. I also extend the class comment, because it describes stock as a plain figure per store and should mention the list.

Tests should take in and hand out an item for one store, then check that its 库存量 equals what GetKCLByWPBHAndStoreID returns, and that a second store shows 0 for it. They should check that the filtered list keeps the held item and leaves out one at exactly zero. A comparison of the first ten column names with those of GetAllForCommonBigDW would pin the shared shape.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// The goods (g_wp, 物品): consumables by their code wpbh, with the names of their units and kinds
-    /// (v_g_wp), and how many of them a store holds (taken in less handed out).
+    /// (v_g_wp), and how many of them a store holds (taken in less handed out), for one of the goods
+    /// or along with the list of them all.
     /// </summary>
     public class G_wpBF
     {
         QueryBF query = new QueryBF();
+
+        // How many of the goods {0} (a column or a ?) one store holds; each of the two sums asks for the store's id.
+        const string kclSql = "nvl((select sum(rksl) from g_rkmx where wpbh = {0} and ckid = ?), 0)"
+            + " - nvl((select sum(cksl) from g_ckmx where wpbh = {0} and ckid = ?), 0)";
+
+        // The columns and the order of the goods to take in or hand out.
+        const string bigDWColumns = "wpbh 耗材编号, wpmc 耗材名称, wpdwid 单位编码, wpdw 单位名称, jhj 单价, gg 规格, dwsl 单位数量,"
+            + " wpph 生产批号, wpyxq 有效期, chj 出货价";
+        const string bigDWOrder = " order by place, g_wp_id";
 
         /// <summary>Adds the goods (a blank code becomes its number); ret tells why it could not.</summary>
         public void Insert(G_wpBE be, ref string ret, int workerId)
@@ -64,14 +74,31 @@
         /// </summary>
         public DataTable GetAllForCommonBigDW()
         {
-            return query.GetTable("select wpbh 耗材编号, wpmc 耗材名称, wpdwid 单位编码, wpdw 单位名称, jhj 单价, gg 规格, dwsl 单位数量,"
-                + " wpph 生产批号, wpyxq 有效期, chj 出货价 from v_g_wp order by place, g_wp_id");
+            return query.GetTable("select " + bigDWColumns + " from v_g_wp" + bigDWOrder);
+        }
+
+        /// <summary>
+        /// The goods to take in or hand out at one store: the columns of GetAllForCommonBigDW, then 库存量, how many
+        /// of them the store holds (as GetKCLByWPBHAndStoreID counts them).
+        /// </summary>
+        /// <param name="storeId">the store whose stock is counted</param>
+        /// <param name="onlyHeld">true leaves out the goods the store holds none of</param>
+        public DataTable GetAllForCommonBigDWByStoreID(string storeId, bool onlyHeld)
+        {
+            string kcl = "(" + string.Format(kclSql, "w.wpbh") + ")";
+            string sql = "select " + bigDWColumns + ", " + kcl + " 库存量 from v_g_wp w";
+            if (onlyHeld)
+            {
+                return query.GetTable(sql + " where " + kcl + " > 0" + bigDWOrder,
+                    storeId, storeId, storeId, storeId);
+            }
+            return query.GetTable(sql + bigDWOrder, storeId, storeId);
         }
 
         /// <summary>How many of the goods the store holds: taken in less handed out.</summary>
         public int GetKCLByWPBHAndStoreID(string wpbh, string storeId)
         {
-            return query.GetInt("select nvl((select sum(rksl) from g_rkmx where wpbh = ? and ckid = ?), 0) - nvl((select sum(cksl) from g_ckmx where wpbh = ? and ckid = ?), 0) from dual",
+            return query.GetInt("select " + string.Format(kclSql, "?") + " from dual",
                 wpbh, storeId, wpbh, storeId);
         }
     }
